The per-frame work in this weapon owner does more than it needs to. Once an attack has finished, the component keeps holding on to it. From then on, every frame looks up the current weapon again and re-flags the same auto-switch, and that can repeat the switch call frame after frame. LateUpdate also looks up the camera singleton and the blackboard several times a frame. A finished attack should be handled exactly once. Idle frames should do almost nothing. Firing, FOV restoration and switch retries must behave as they do today.

This component runs work from two Unity callbacks. Update checks the last attack that HandleAction fired. If that attack has succeeded or failed, it looks up the current weapon in Weapons and, when the weapon has no ammo left, stores its ID in autoSwitchWeapon. The pending switch is then either carried out through WeaponAutoSwitch, kept while CanChangeWeapon says no, or dropped when the current weapon has changed or player is null. LateUpdate turns the trigger desire into queued Attack actions and restores the camera FOV when the weapon is busy or the trigger is released.

The main weakness is in Update. The attackAction field is set in HandleAction and never cleared. When an attack has finished, IsSuccess or IsFailed stays true, so every following frame repeats the same work: the Weapons lookup, the HasAnyAmmo check, and, if the weapon is empty, autoSwitchWeapon is set to the same ID again. The pending-switch block then runs too, calling CanChangeWeapon and possibly WeaponAutoSwitch. The method has no way of saying "I have already dealt with this attack". Actions come from AgentActionFactory, and those objects are probably pooled and reused. Holding one after it ends also risks reading the state of an action that has since been handed to someone else.

Here is an example with values. Say weapon 2 fires its last round, the attack succeeds on frame N, and CanChangeWeapon returns true. Today, frame N flags 2, calls WeaponAutoSwitch and resets autoSwitchWeapon to -1. On frame N+1 the stale action still reports success. If the current weapon is still 2 and still empty, it is flagged again and the switch call repeats, and this goes on every frame. With the new lines, frame N evaluates the attack, sets attackAction to null and runs the switch as before. Frame N+1 finds no attack in flight and no switch pending and returns at once.

So the fix is to release the attack as soon as Update has read its outcome. I clear the field before looking up the weapon, so the release happens exactly once whatever the ammo check finds. I also add an early return at the top of Update for the common case where attackAction is null and autoSwitchWeapon is -1. On most frames the method then costs two field comparisons.

I considered other ways. One is to clear attackAction inside HandleAction, or to compare it against a remembered "already handled" action. HandleAction runs when the action is added, not when it completes, so it cannot know the outcome. A second remembered reference would still pin the pooled object. Nulling the field at the moment the result is consumed is the simplest way to express "evaluate once".

The retry behaviour for a blocked switch does not depend on the stale action. If CanChangeWeapon returns false, autoSwitchWeapon stays set, the early return does not fire because autoSwitchWeapon is not -1, and the switch is tried again next frame exactly as the existing comment describes. The drop condition is unchanged too: a different current weapon or a null player still resets the pending value. One observable difference is narrow. Today, if the player switches away from an empty weapon and later back to it, the old finished attack would flag it again without any new shot. Under the new lines only a newly completed attack can flag a weapon. I believe that is the intended meaning of "the last attack has ended".

LateUpdate runs every frame while a weapon is out. Both of its FOV branches fetch GameCamera.Instance twice, for DefaultFOV and for DesiredCameraFov, and a third time for SetFov when the FOV differs. That includes every idle frame where the trigger is released and the owner is alive. I move that logic into a private RestoreDefaultFov helper that reads the instance into a local once and keeps the same comparison: Mathf.Approximately against the default, then SetFov with the default and 60f. Both branches call it under their existing guards. The busy branch still requires that the weapon is not firing, and the trigger-released branch still requires Owner.IsAlive. The comment above the busy branch, which mentions SetFov(default, 60f), stays accurate.

The trigger branch already has bb holding Owner.BlackBoard, yet it re-reads Owner.BlackBoard for Desires.FireShotPos, Desires.FireTargetPlace, FireDir, ActionAdd and the semi-auto trigger reset. Those are the same object, so I route them through bb. This cuts repeated property chains on the firing path without changing any value: the shot position, target, direction and queueing order stay the same. The early return after PrepareForFire(true) and the non-full-auto reset of WeaponTriggerOn are kept as they are.

I do not touch HandleAction. It runs once per action rather than once per frame, and the shared weapon lookup there is a single indexer access. I also keep the ContainsKey check plus indexer at the top of LateUpdate. Weapons is probably a dictionary, but the file only uses ContainsKey and the indexer, and a second hashed lookup on an int key is not where the cost is.

Two comments have to change. The field doc says Update polls attackAction for success or failure, and the file header says Update watches the last attack. Both should now say the attack is let go once its outcome has been read. Otherwise a later reader may expect the field to keep pointing at the last attack. The comment on the pending switch stays correct.

For tests, the important case is an empty weapon after a finished attack with the current weapon unchanged. WeaponAutoSwitch should be reached once, not once per frame, and attackAction should be null afterwards. A second case should show that with CanChangeWeapon returning false the switch is retried on following frames and runs when it becomes true. A third should check that a weapon with ammo left never sets autoSwitchWeapon. On the LateUpdate side, a test should confirm that SetFov is called with the default FOV and 60f when the FOV differs, and not called when it already matches, in both the busy and the released-trigger branches.

Nothing in the component's public surface changes. HandleAction keeps its signature, and WeaponAutoSwitch stays protected and empty. The only new member is a private helper, so callers and subclasses see the same contract, minus the repeated per-frame work.

@@ -3,7 +3,8 @@
  * action handler. LateUpdate turns the trigger desire into Attack actions queued on the
  * blackboard. HandleAction then fires the current weapon, flags UseGadget when the throw launcher
  * is current, and handles Reload. Update watches the last attack and, once it has ended with the
- * current weapon out of ammo, calls WeaponAutoSwitch when CanChangeWeapon allows it.
+ * current weapon out of ammo, calls WeaponAutoSwitch when CanChangeWeapon allows it. A finished
+ * attack is evaluated once and then released, so idle frames do no weapon lookups.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class ComponentWeaponsOwner : ComponentWeapons
 {
     /// <summary>
-    /// The last Attack action HandleAction fired. Update polls it for success or failure.
+    /// The last Attack action HandleAction fired. Update polls it for success or failure and
+    /// clears it as soon as the outcome has been read.
     /// </summary>
     private AgentActionAttack attackAction;
     ComponentPlayer player;
@@ -39,10 +41,20 @@
 
     void Update()
     {
+        // The common frame: no attack in flight and no switch pending, so there is nothing to do.
+        if (attackAction == null && autoSwitchWeapon == -1)
+        {
+            return;
+        }
+
         if (attackAction != null)
         {
             if (attackAction.IsSuccess() || attackAction.IsFailed())
             {
+                // A finished attack is handled once and then released, so later frames do not
+                // keep looking up the weapon and re-flagging the same switch.
+                attackAction = null;
+
                 WeaponBase weapon = Weapons[CurrentWeapon];
 
 				if (!weapon.HasAnyAmmo)
@@ -88,9 +100,7 @@
 			weapon.PrepareForFire( false );
             if (!weapon.IsFiring())
             {
-                float defaultCameraFov = GameCamera.Instance.DefaultFOV;
-                if (!Mathf.Approximately(GameCamera.Instance.DesiredCameraFov, defaultCameraFov))
-                    GameCamera.Instance.SetFov(defaultCameraFov, 60f);
+                RestoreDefaultFov();
             }
 			return;
 		}
@@ -104,10 +114,10 @@
             {
                 AgentActionAttack attackAction = AgentActionFactory.Create( AgentActionFactory.Type.Attack ) as AgentActionAttack;
             
-                attackAction.FromPos = Owner.BlackBoard.Desires.FireShotPos;
-                attackAction.TargetPos = Owner.BlackBoard.Desires.FireTargetPlace;
-                attackAction.AttackDir = Owner.BlackBoard.FireDir;   
-                    Owner.BlackBoard.ActionAdd(attackAction);
+                attackAction.FromPos = bb.Desires.FireShotPos;
+                attackAction.TargetPos = bb.Desires.FireTargetPlace;
+                attackAction.AttackDir = bb.FireDir;
+                bb.ActionAdd(attackAction);
 
             } 
             else
@@ -119,7 +129,7 @@
             // yields a single attack.
             if(!weapon.IsFullAuto)
             {
-                Owner.BlackBoard.Desires.WeaponTriggerOn = false;
+                bb.Desires.WeaponTriggerOn = false;
             }
         }
         else
@@ -129,10 +139,7 @@
 			weapon.PrepareForFire( false );
             if (Owner.IsAlive)
             {
-                float defaultCameraFov = GameCamera.Instance.DefaultFOV;
-
-                if (!Mathf.Approximately(GameCamera.Instance.DesiredCameraFov, defaultCameraFov))
-                    GameCamera.Instance.SetFov(defaultCameraFov, 60f);
+                RestoreDefaultFov();
             }
         }
     }
@@ -181,6 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// Eases the camera back to its default FOV with SetFov(default, 60f) unless it is already
+    /// heading there. This runs on most frames, so the camera instance is fetched only once.
+    /// </summary>
+    void RestoreDefaultFov()
+    {
+        GameCamera gameCamera = GameCamera.Instance;
+        float defaultCameraFov = gameCamera.DefaultFOV;
+
+        if (!Mathf.Approximately(gameCamera.DesiredCameraFov, defaultCameraFov))
+            gameCamera.SetFov(defaultCameraFov, 60f);
+    }
+
     protected void WeaponAutoSwitch()
     {
     }
